When the new transfer form cannot be prepared, the user is left guessing. If the analysis entry or its client is not found, the window closes without a word. If setup fails, a bare technical message appears and an unusable form stays open. The user should always learn in plain Polish why no transfer can be created, and an unprepared form should not stay open.

There are two ways for this form to fail before the user types anything, and both are handled poorly. In Load, an empty dtA leads straight to Close and return, so the user asks for a transfer and nothing visible happens. In the setup code, the catch shows only err.Message, with no caption or icon, and leaves the form open. The block under if (otwarty) is then skipped, so the controls have no row behind them. Anything that later writes into that row probably fails with a null reference, far from the real cause.

The silent close hides two different situations. The query joins #fktAnWplWyd to tblKlienci with an INNER JOIN, so no row comes back either when the entry itself is gone or when the entry exists but its IDKontrahenta matches no client. The user fixes these in different places: one by going back to the analysis, the other in the client records. I want the message to tell them apart. Switching to a LEFT JOIN would do that too, but rows without client data would then pass the empty check and need handling further on. A small second query on the temporary table, run only once the first has returned nothing, leaves the normal path as it is.

For the setup failure, the simplest sound answer is to close the form after the message. The alternative is to guard every place that uses the row, which would keep a window open that can never save anything. Load already calls Close when there is no entry, so closing at this stage follows what the form does today. I keep err.Message in the text, because it is the only technical detail available to whoever has to help, but put a plain sentence before it. The otwarty flag still does its job: it stays false and the binding block is skipped while the form closes.

Take ID 42 with no row in #fktAnWplWyd. Today the form vanishes silently; afterwards a warning says that the selected entry was not found, and then it closes. If entry 42 exists but its client does not, today's result is the same silence, while the new text says the entry has no client in the client records. If setup throws with the message "Timeout expired", today the user sees just those two words and keeps a dead form; afterwards the words follow a sentence saying the transfer could not be prepared, and the form closes.

The constructor is untouched, so the caller that passes Convert.ToInt32(drv["ID"]) with TypPrzelewu.standard needs no change. One thing still has to be checked: if OpenSQLDataTable reports its own errors and returns an empty table, a failed query would show a second message here. A test should pin down both empty-result texts, and that a failing setup ends with the form closed and no transfer inserted.

@@ -275,9 +275,13 @@
             }
             catch (Exception err)
             {
-                // Any exception during setup is shown as a plain message box and otwarty stays
-                // false.
-                MessageBox.Show(err.Message);
+                // Any exception during setup leaves otwarty false, so there is no row to edit. The
+                // user is told why and the form closes instead of staying open with unbound
+                // controls.
+                MessageBox.Show("Nie udało się przygotować nowego przelewu. Formularz zostanie zamknięty."
+                    + Environment.NewLine + Environment.NewLine + err.Message,
+                    "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
             }
 
             if (otwarty)
@@ -450,6 +454,20 @@
             
             if (dtA.Rows.Count==0)
             {
+                // The INNER JOIN gives no row both when the entry is missing from #fktAnWplWyd and
+                // when its client is missing from tblKlienci; a second query tells the two apart.
+                DataTable dtP = CommonInfo.OpenSQLDataTable(string.Format("SELECT ID FROM #fktAnWplWyd WHERE ID={0}", _ID));
+                string powod;
+                if (dtP.Rows.Count == 0)
+                {
+                    powod = "Nie znaleziono wybranej pozycji analizy.";
+                }
+                else
+                {
+                    powod = "Wybrana pozycja analizy nie ma kontrahenta w kartotece klientów.";
+                }
+                MessageBox.Show(powod + Environment.NewLine + "Nie można utworzyć przelewu.",
+                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
                 return;
             }
